The test helper that plays mouse input always sends a one-click left-button event, whatever the handler. That is right for presses, releases and the splitter drag. It is wrong for the two tests that hover over the pinned strip to slide a container out, because a move with the left button held looks like a drag, not a hover. Those tests may therefore not be checking the hover path they describe. The test that closes the form while the container is slid out never checks that the container actually slid out. Hovers should carry no button, and both tests should confirm that the hover slid the container out.

The Mouse helper builds every event the same way: a MouseEventArgs with MouseButtons.Left, one click, the given point and no wheel delta. It then invokes the named protected handler on Control through reflection. Its own summary calls it a one-click left-button event. ClickButton sends OnMouseDown and OnMouseUp through it, and DraggingTheSplitterResizesTheWindow sends down, move and up. In both cases a left button is exactly what a real user produces.

Two tests use the same helper for something else. PinButtonPinsAndUnPinFromTheSlidOutContainerPutsItBack and ClosingTheFormWhileThePinnedContainerIsSlidOutStopsTheStrip both call Mouse(MyStrip, "OnMouseMove", new Point(MyStrip.Width / 2, 5)), and the comment calls it a hover. What the strip receives is Button = Left, Clicks = 1 at that point. A real hover arrives as Button = None, Clicks = 0. A control that decides between dragging and sliding out by looking at e.Button sees a held move here. So the tests exercise a path no real hover can reach, or they pass for a reason other than the one they state. The drag test shows that this library does react to held moves, since a left-button move on the dock window resizes it.

The second test has a further gap. Its comment admits it has no assertion and passes as long as nothing throws after disposal. If the held-button move never slides the container out, the test still passes, even though its name says the container is slid out when the form closes. The precondition it rests on is never checked.

I considered invoking OnMouseMove directly in the two tests, as the closing test already does for OnMouseLeave. That would copy the reflection call into two more places. It is better to give Mouse an optional MouseButtons parameter that defaults to Left, so ClickButton and every existing call keep sending exactly what they send today. The click count follows the button: one click when a button is given, zero for MouseButtons.None, which matches what WinForms itself reports for a bare move. A small Hover helper wraps the None case under a name that says what it means. That stops the next test that needs a hover from picking up the left-button default by accident.

For the splitter drag, the move keeps the left button because that is what a drag is. I pass MouseButtons.Left explicitly on that move and say why in a comment. The two kinds of move then read differently at the call site, and nobody later "corrects" it to a hover. The result is the same as today's default, so the test's behaviour does not change.

In the pin test, the hover now goes through Hover. Before it, I assert that the pinned container is not visible. That pins down that the later Assert.True(MyContainer.Visible) after the 300 ms pump is caused by the hover and not by pinning itself leaving the container shown. This rests on a pinned container staying hidden in its caption strip until something slides it out. The test's existing remark that sliding out is not immediate, and that the container is only expected to be visible after the pump, makes that very likely, but it still has to be checked when the tests run. The rest of the test, the unpin click and the parent, index, size and event checks, stays as it is.

In the closing test, I keep a reference to dlDockContainer5 instead of only reaching its strip through Parent. I assert that it is hidden before the hover and visible after the pump, then leave, dispose and pump exactly as before. The comment that says the test has no assertion becomes false and is rewritten. The remaining part still passes only if nothing throws when the strip's pending work runs after the form is gone. Nothing is dropped or loosened: every existing assertion and pump stays, one new check joins the pin test and two join the closing test.

An example makes the difference concrete. Say the strip is 24 pixels wide. The hover point is (12, 5). Under the present helper the strip's OnMouseMove gets Button Left, Clicks 1, X 12, Y 5. Under the new helper it gets Button None, Clicks 0, X 12, Y 5. The ClickButton centre for a 16x16 rectangle at (120, 4) is still (128, 12), with Button Left and Clicks 1 for both down and up, as before.

One edge case matters. The helper only shapes the event arguments. Anything in the library that reads the static Control.MouseButtons sees the real hardware state, not these arguments, and the tests cannot change that. A hover with None agrees with the real state on an idle machine, while the old Left did not. The change therefore also removes a mismatch between the event and the global state. OnMouseLeave still takes plain EventArgs and stays inlined where it is used.

The class header says mouse input is played into the OnMouse* methods. I extend it to say that presses, releases and drags carry the left button while hovers carry none, so the convention is stated where a reader first meets it. The Mouse summary is rewritten to describe the new parameter and its default.

@@ -2,8 +2,9 @@
  * Drives the sample's FrmDLDockManager through xUnit. Each test gets a freshly built and shown
  * form from the constructor, and Dispose closes any FloatingForm still open before disposing that
  * form. Controls are found by their designer names, and components are read from the form's
- * private fields. Mouse input is played by invoking Control's protected OnMouse* methods directly,
- * and results are read from the docking state and from the LstEvents list box. Behaviour that
+ * private fields. Mouse input is played by invoking Control's protected OnMouse* methods directly;
+ * presses, releases and drags carry the left button, while hovers carry no button at all. Results
+ * are read from the docking state and from the LstEvents list box. Behaviour that
  * depends on time, such as sliding out and flashing, is observed by running the message loop for a
  * fixed span with Pump.
  */
@@ -87,14 +88,26 @@
         }
 
         /// <summary>
-        /// Invokes the named protected Control method with a one-click left-button event at
-        /// MyPoint, in MyControl's client coordinates. Reflection dispatches virtually, so the
-        /// control's own override runs without any OS hit-testing or capture.
-        /// </summary>
-        private static void Mouse(Control MyControl, string MyHandler, Point MyPoint)
+        /// Invokes the named protected Control method with a mouse event at MyPoint, in
+        /// MyControl's client coordinates. MyButtons defaults to a one-click left-button event,
+        /// as a press, release or drag carries; MouseButtons.None gives a zero-click event, as a
+        /// plain hover carries. Reflection dispatches virtually, so the control's own override
+        /// runs without any OS hit-testing or capture.
+        /// </summary>
+        private static void Mouse(Control MyControl, string MyHandler, Point MyPoint, MouseButtons MyButtons = MouseButtons.Left)
         {
             typeof(Control).GetMethod(MyHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(MyControl,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, MyPoint.X, MyPoint.Y, 0) });
+                new object[] { new MouseEventArgs(MyButtons, MyButtons == MouseButtons.None ? 0 : 1, MyPoint.X, MyPoint.Y, 0) });
+        }
+
+        /// <summary>
+        /// Moves the pointer over MyPoint with no button held, as a real hover does. A move that
+        /// reports the left button is what a drag looks like, so a control that tells the two
+        /// apart by the event's button would never see it as a hover.
+        /// </summary>
+        private static void Hover(Control MyControl, Point MyPoint)
+        {
+            Mouse(MyControl, "OnMouseMove", MyPoint, MouseButtons.None);
         }
 
         /// <summary>
@@ -171,7 +184,10 @@
             Assert.Equal(Events.Length - 1, Find<ListBox>("LstEvents").SelectedIndex);
 
             // A hover over its caption in the strip slides it out; its pin button then unpins it.
-            Mouse(MyStrip, "OnMouseMove", new Point(MyStrip.Width / 2, 5));
+            // The hover carries no button, because a move with the left button held is a drag.
+            // Until the hover the pinned container stays hidden, so the slide-out is its doing.
+            Assert.False(MyContainer.Visible);
+            Hover(MyStrip, new Point(MyStrip.Width / 2, 5));
             // Sliding out is not immediate, so the loop is pumped for 300 ms before the container
             // is expected to be visible.
             Pump(300);
@@ -187,11 +203,15 @@
         [Fact]
         public void ClosingTheFormWhileThePinnedContainerIsSlidOutStopsTheStrip()
         {
-            // This test has no assertion. It passes if nothing throws when the strip's pending
-            // work runs after the form has been disposed.
-            DLCaptionContainer MyStrip = Assert.IsType<DLCaptionContainer>(Find<DLDockContainer>("dlDockContainer5").Parent);
-            Mouse(MyStrip, "OnMouseMove", new Point(MyStrip.Width / 2, 5));
+            // A buttonless hover must first slide the pinned container out, so the form really
+            // closes while it is out. After that, the test passes if nothing throws when the
+            // strip's pending work runs after the form has been disposed.
+            DLDockContainer MyPinned = Find<DLDockContainer>("dlDockContainer5");
+            DLCaptionContainer MyStrip = Assert.IsType<DLCaptionContainer>(MyPinned.Parent);
+            Assert.False(MyPinned.Visible);
+            Hover(MyStrip, new Point(MyStrip.Width / 2, 5));
             Pump(300);
+            Assert.True(MyPinned.Visible);
             // OnMouseLeave takes a plain EventArgs rather than MouseEventArgs, so it is invoked
             // here directly instead of through Mouse.
             typeof(Control).GetMethod("OnMouseLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(MyStrip, new object[] { EventArgs.Empty });
@@ -303,7 +323,8 @@
             Cursor.Position = MyLeft.PointToScreen(MySplitter);
             Mouse(MyLeft, "OnMouseDown", MySplitter);
             Cursor.Position = MyLeft.PointToScreen(new Point(MySplitter.X + 40, MySplitter.Y));
-            Mouse(MyLeft, "OnMouseMove", new Point(MySplitter.X + 40, MySplitter.Y));
+            // The move keeps the left button held: this is a drag, not a hover.
+            Mouse(MyLeft, "OnMouseMove", new Point(MySplitter.X + 40, MySplitter.Y), MouseButtons.Left);
             Mouse(MyLeft, "OnMouseUp", new Point(MySplitter.X + 40, MySplitter.Y));
             // A 40-pixel drag widens the window by exactly 40, and the ratio is recomputed as the
             // new width over the client width, compared to three decimal places.
